Reading a cell whose column index is past the end of the key's entries crashes with a raw out-of-range exception from the entry collection. Today this affects the typed read, the text read and the flag read. That is inconsistent with how the class already handles unreadable cells: the text read has a fallback caption and the flag read returns false for a missing reference. A stale or mistyped column index should count as an unreadable cell. The typed read should report a conversion mismatch, the text read should show the fallback caption, and the flag read should give false, so screens and presenters keep working.

Every read in this class starts the same way. It takes the list that `registry.EntriesFor(reference.Key)` returns and indexes it with `(int)reference.ColumnIndex`. `ReadValue` does that before calling `GetInnerValue`, and `EvaluateFlag` does it before calling `CheckSecondaryFlag`. Nothing checks that the key actually has that many entries. When the index is past the end, the collection throws its own out-of-range exception. For a list that is `ArgumentOutOfRangeException`, and for an array it is `IndexOutOfRangeException`.

This matters because the class already has a notion of an unreadable cell. `Evaluate<T>` throws `ConversionMismatchException` when the value is null or of the wrong type. `EvaluateText` catches exactly that exception and returns `ResourceStrings.ResourceText013`. `EvaluateFlag` returns false for a null reference instead of throwing. A missing column slips past all of these, because the exception it raises is not `ConversionMismatchException`. The text fallback never fires and the flag read never degrades to false.

The callers make this concrete. The status controller and the cell painter pass a reference to `EvaluateText` and put the result straight into a status or a title. Two presenters guard on `!CellReference.EvaluateFlag(cell, ...)`, and the node state updater feeds the flag into `SetFrozen`. A reference built with a column index the key does not have, such as one left over from a layout with more columns, takes all of these down with an unhandled exception. A blank or fallback value would be the sensible outcome.

There is a second way to reach the same failure. `ColumnIndex` is a `uint`, and the cast to `int` is unchecked. A value above `int.MaxValue` wraps to a negative index, which the collection rejects with the same out-of-range exceptions. I don't need a separate guard for this. If I translate the two out-of-range exceptions where the indexing happens, the wrapped case lands on the same path as an index that is simply too large. So I keep the cast as it is.

I considered checking the index against the entry count before indexing, which would be more explicit. The return type of `EntriesFor` is probably a list, but it could also be an array or a custom collection. I would have to guess whether it exposes `Count` or `Length`, and the class only relies on the indexer today. Catching both `ArgumentOutOfRangeException` and `IndexOutOfRangeException` works for either shape. I also considered `catch ... when`, but the file is written in a plain older style, so two ordinary catch blocks fit better.

In `ReadValue` I wrap the indexed read in a try and rethrow both out-of-range exceptions as `ConversionMismatchException`. The converter step stays outside the try and runs exactly as before when `Format` has a value. With that single change, `Evaluate<T>` reports a missing column as the same mismatch it already documents, and `EvaluateText` returns `ResourceText013` through its existing catch. Neither of their bodies needs to change, only their comments. One side effect: the try also covers `GetInnerValue` and `EntriesFor`. If either of those throws an out-of-range exception of its own, for example `EntriesFor` on a key it does not know, that probably also becomes a mismatch. That fits "cell cannot be read" well enough.

`EvaluateFlag` does not go through `ReadValue`, because it reads the secondary flag and uses no converter. It gets its own try around the indexed `CheckSecondaryFlag` call and returns false for either out-of-range exception. This matches the null-reference branch just above it. I deliberately don't route it through `ConversionMismatchException`, because a flag read has no conversion and false is the answer its callers already treat as "not set".

Here are two examples. Take a key with two entries and a reference with `ColumnIndex` 2. Today `EvaluateText` lets the collection's out-of-range exception escape. With the new code it returns `ResourceStrings.ResourceText013`. `EvaluateFlag` with the same reference throws today and returns false afterwards. Now take a reference with `ColumnIndex` 3000000000. The cast yields a negative int, and today every read throws the collection's exception. Afterwards `Evaluate<bool>` throws `ConversionMismatchException`, `EvaluateText` gives the fallback caption and `EvaluateFlag` gives false. A valid index, such as 0 or 1 on the same key, reads exactly as before, with or without a converter.

Several comments describe behaviour that changes, so they need updating. The header comment should describe how a missing column is handled by each read. The summary on `ReadValue` should say a missing column raises `ConversionMismatchException`. The summary on `Evaluate<T>` should mention that case next to the null case. The inline comment in `EvaluateText` should note that a missing column also ends in the fallback text. The summary on `EvaluateFlag` should say a missing column yields false like a null reference. `Presenter` indexes entries with `ColumnIndex` itself, and `GridEditController` uses `ColumnIndex` for its own cell lookup, both outside this class. They keep their own behaviour, and I leave them alone here.

A test should build a registry whose key has a known number of entries. It should assert that `Evaluate<T>` throws `ConversionMismatchException` for an index equal to that count. It should assert that `EvaluateText` returns `ResourceText013` and `EvaluateFlag` returns false for the same reference. It should repeat these checks with an index above `int.MaxValue`. A final case should confirm that an in-range index with a `Format` still goes through the converter and returns its result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Points at one value in a ParameterRegistry by key and column index, with an optional converter
  * kind, and reads it back as a typed value, as text or as a flag. Each read indexes the list
- * returned by EntriesFor(key) with the column index. When Format is set, the value then goes
- * through the converter found for that kind.
+ * returned by EntriesFor(key) with the column index. A column index the key has no entry for is
+ * treated as an unreadable cell rather than a crash: typed reads throw ConversionMismatchException,
+ * text reads fall back to ResourceStrings.ResourceText013 and flag reads give false. When Format is
+ * set, the value then goes through the converter found for that kind.
  */
 namespace App.Reports.Grouping
 {
@@ -48,11 +50,25 @@
         /// <summary>
         /// This is the shared read path. The column index is cast to int to index the entries, and
         /// the raw inner value passes through converters.Find(Format).Process only when Format has
-        /// a value.
+        /// a value. An index the key has no entry for, including one above int.MaxValue that wraps
+        /// to a negative number in the cast, raises ConversionMismatchException.
         /// </summary>
         private static object ReadValue(CellReference reference, ParameterRegistry registry, ConverterRegistry converters)
         {
-            object value = registry.EntriesFor(reference.Key)[(int)reference.ColumnIndex].GetInnerValue();
+            object value;
+            try
+            {
+                value = registry.EntriesFor(reference.Key)[(int)reference.ColumnIndex].GetInnerValue();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The key has fewer entries than the column index asks for.
+                throw new ConversionMismatchException();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new ConversionMismatchException();
+            }
             if (reference.Format != null)
             {
                 return converters.Find(new CodeKind?(reference.Format.Value)).Process(value);
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// The `is T` test rejects null as well as values of another type. A null read with T =
-        /// bool therefore throws ConversionMismatchException.
+        /// bool therefore throws ConversionMismatchException, and so does a column index the key
+        /// has no entry for.
         /// </summary>
         public static T Evaluate<T>(CellReference reference, ParameterRegistry registry, ConverterRegistry converters)
         {
@@ -81,7 +98,8 @@
             {
                 // Non-string values come back as null through the `as` cast. Only a
                 // ConversionMismatchException raised while reading or converting is replaced by
-                // ResourceStrings.ResourceText013.
+                // ResourceStrings.ResourceText013; a column index the key has no entry for is
+                // reported that way too.
                 return ReadValue(reference, registry, converters) as string;
             }
             catch (ConversionMismatchException)
@@ -91,8 +109,9 @@
         }
 
         /// <summary>
-        /// A null reference yields false instead of throwing. Otherwise the entry's secondary flag
-        /// is returned, and no converter is involved.
+        /// A null reference yields false instead of throwing, and so does a column index the key
+        /// has no entry for. Otherwise the entry's secondary flag is returned, and no converter is
+        /// involved.
         /// </summary>
         public static bool EvaluateFlag(CellReference reference, ParameterRegistry registry)
         {
@@ -100,7 +119,18 @@
             {
                 return false;
             }
-            return registry.EntriesFor(reference.Key)[(int)reference.ColumnIndex].CheckSecondaryFlag();
+            try
+            {
+                return registry.EntriesFor(reference.Key)[(int)reference.ColumnIndex].CheckSecondaryFlag();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
         }
     }
 
